The share helper only tells the calling process "READY" or "UNAVAILABLE". Once the user has actually picked a share target, nothing is reported. The invisible window also stays alive for the full two-minute timeout. As a result, the caller cannot tell a finished share from an abandoned one, and it waits much longer than needed. The helper should report when a target has been chosen and then exit soon afterwards. Dismissing the share sheet should keep today's behaviour.

Today the helper does two things in `OnShown`. It registers `Requested` on the `DataTransferManager` obtained for its 1x1 window and opens the share UI. It then starts a WinForms `Timer` with an interval of 120000 that closes the form when it ticks. `Requested` fills the data package and writes "READY" through `Report`. After that, nothing else is written. The only way the window closes in the normal path is that tick, or an error that writes "UNAVAILABLE". A caller reading stdout therefore sees "READY" whether or not the user went on to share anything. The process also lingers for up to two minutes even when the user finished within seconds.

The manager already exposes the missing signal. `DataTransferManager.TargetApplicationChosen` fires when the user picks an app in the share sheet. It lives in the `Windows.ApplicationModel.DataTransfer` namespace the file already imports and uses the same typed handler shape as `DataRequested`. I will subscribe to it next to `DataRequested` and add a `Chosen` handler beside `Requested`. I will also unsubscribe it in `OnFormClosed`, mirroring the existing cleanup. The handler writes "SHARED" via `Report`, so the reader gets it immediately thanks to the flush.

I considered closing the form right inside the handler. The target app is still receiving the package at that moment, though, and tearing the source process down instantly feels risky. Instead the handler shortens the existing timer to 5000 ms. In WinForms, changing `Interval` on a running timer restarts it, so the window closes roughly five seconds after the choice rather than at the original two-minute mark. This reuses the one close path the file already has, and it needs no second timer. The handler checks `timer` for null, matching the guard in `OnFormClosed`. The event should only arrive after `ShowShareUIForWindow` returns and the timer exists, but the check costs nothing.

The doc comment above `OnShown` says the timer closes the window after two minutes. That becomes only half true, so it has to mention the shorter close after a target is chosen. The exit codes in `Main` do not change, because `Application.Run` still returns normally and `Main` returns 0. Input validation is untouched.

For a concrete case, suppose the user picks a target ten seconds after the sheet opens. Under the present lines, stdout carries only "READY" and the process exits at about 120 s. Under the new lines, stdout carries "READY" then "SHARED", and the process exits at about 15 s. If the user instead dismisses the sheet, `TargetApplicationChosen` never fires. Output stays "READY" alone and the window still closes after 120000 ms, exactly as now. If `IsSupported` is false or an exception occurs, the existing "UNAVAILABLE" paths are unchanged.

The calling process probably matches on exact status lines. It should be checked to tolerate, and ideally act on, the new "SHARED" line. A test should pin that "SHARED" follows "READY" when a target is chosen, that the process then exits well before two minutes, and that a dismissed sheet produces no "SHARED" and keeps the full timeout.

@@ -21,13 +21,19 @@
  /// </summary>
  static void Report(string value){Console.WriteLine(value);Console.Out.Flush();}
  /// <summary>
- /// The 120000 ms timer closes the window after two minutes.
+ /// The 120000 ms timer closes the window after two minutes, or 5000 ms after a share target
+ /// has been chosen.
  /// </summary>
  protected override void OnShown(EventArgs e)
- {base.OnShown(e);try{if(!DataTransferManager.IsSupported()){Report("UNAVAILABLE");Close();return;}IDataTransferManagerInterop interop=(IDataTransferManagerInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(DataTransferManager));Guid id=new Guid("A5CAEE9B-8708-49D1-8D36-67D25A8DA00C");manager=interop.GetForWindow(Handle,ref id);manager.DataRequested+=Requested;interop.ShowShareUIForWindow(Handle);timer=new Timer();timer.Interval=120000;timer.Tick+=(s,a)=>Close();timer.Start();}catch{Report("UNAVAILABLE");Close();}}
+ {base.OnShown(e);try{if(!DataTransferManager.IsSupported()){Report("UNAVAILABLE");Close();return;}IDataTransferManagerInterop interop=(IDataTransferManagerInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(DataTransferManager));Guid id=new Guid("A5CAEE9B-8708-49D1-8D36-67D25A8DA00C");manager=interop.GetForWindow(Handle,ref id);manager.DataRequested+=Requested;manager.TargetApplicationChosen+=Chosen;interop.ShowShareUIForWindow(Handle);timer=new Timer();timer.Interval=120000;timer.Tick+=(s,a)=>Close();timer.Start();}catch{Report("UNAVAILABLE");Close();}}
  private void Requested(DataTransferManager sender,DataRequestedEventArgs e)
  {try{e.Request.Data.Properties.Title="OBSAVEL 가상 상품권";e.Request.Data.Properties.Description="가상 체험용 · 실제 매장 사용 불가";e.Request.Data.SetText(text);e.Request.Data.SetWebLink(url);Report("READY");}catch{Report("UNAVAILABLE");Close();}}
- protected override void OnFormClosed(FormClosedEventArgs e){if(timer!=null)timer.Dispose();if(manager!=null)manager.DataRequested-=Requested;base.OnFormClosed(e);}
+ /// <summary>
+ /// Reports the chosen target and restarts the timer so the window closes shortly after.
+ /// </summary>
+ private void Chosen(DataTransferManager sender,TargetApplicationChosenEventArgs e)
+ {Report("SHARED");if(timer!=null)timer.Interval=5000;}
+ protected override void OnFormClosed(FormClosedEventArgs e){if(timer!=null)timer.Dispose();if(manager!=null){manager.DataRequested-=Requested;manager.TargetApplicationChosen-=Chosen;}base.OnFormClosed(e);}
  [STAThread]
  static int Main()
  {
